With a partial vanilla baseline, ownership inheritance treats any key the baseline lacks as new. That includes keys the baseline never covered. Vanilla objects reached from a mod's object can be wrongly marked as modded and given an owner. Inheritance should judge baseline absence the same way ordinary resolution does.

`Get` is careful about partial baselines. It only takes a key's absence from `Baseline` as proof that the key is new when `BaselineCovers` says the baseline covers that key. Otherwise it drops back to signal strength. The field comment says the same thing: with a partial baseline, a missing key counts as new only when it is covered.

`Inherit` ignores this. All three of its baseline checks are plain `Baseline.Contains(key)`. The first decides whether an ownerless modded source may flip the target to "mod". The second is the early return that stops an owner from spreading when `markModded` is set. The third upgrades a vanilla target's status. So with a partial baseline, a vanilla prefab outside the covered range counts as "not in vanilla". When a mod's item points at it with `markModded` true, it gets the mod as owner and status "mod". That contradicts the promise that a vanilla key never gets an owner.

My fix is one private predicate next to `_resolved`. It says whether the baseline proves a key absent. It returns true when there is no baseline, which keeps today's behaviour. It returns false when the baseline holds the key. It also returns false when a partial baseline does not cover the key, using the same condition `Get` uses. `Inherit` then calls it in all three places. I am not forcing the condition into `Get` itself. `Get` works in terms of a nullable `contains` that also depends on `Registered`, and rewriting that would go beyond this fix. The comments in `Inherit` that describe "does not hold" need updating to mention coverage.

Example: partial baseline, `BaselineCovers("prefab:Foo")` is false, Foo is vanilla, and the source has owner M with `markModded` true. Today, `to.IsMod` is false and `Baseline.Contains` is false, so the code goes on and sets Mod = M and Status = "mod". After the fix, the predicate returns false, the early return fires, and Foo stays vanilla with no owner. If Foo is covered and absent, both versions mark it "mod" under M. With `markModded` false nothing changes, because the predicate is only reached on the markModded path or for targets that are already modded. `BaselineCovers` is probably assigned before inheritance runs, but that still has to be checked.

@@ -131,6 +131,15 @@
             return i;
         }
         private readonly HashSet<string> _resolved = new HashSet<string>();
+
+        // Whether the baseline proves a key is not vanilla: there is none, or it lacks the key and
+        // (when partial) covers it, the same test Get applies.
+        private bool NotInBaseline(string key)
+        {
+            if (Baseline == null) return true;
+            if (Baseline.Contains(key)) return false;
+            return !(Baseline.Partial && BaselineCovers != null && !BaselineCovers(key));
+        }
 
         public bool IsMod(object o) => KeyOf(o) is string k && Get(k).IsMod;
         public bool IsModKey(string k) => k != null && Get(k).IsMod;
@@ -525,20 +534,20 @@
                 // The source is a mod's object without a known owner: only the status is carried over.
                 if (markModded && from.IsMod) {
                     var u = Get(key);
-                    // Without an owner to pass on, a key only turns modded when the baseline does
-                    // not hold it.
-                    if (u.Status == "vanilla" && (Baseline == null || !Baseline.Contains(key)))
+                    // Without an owner to pass on, a key only turns modded when the baseline proves
+                    // it absent; a partial baseline that does not cover it proves nothing.
+                    if (u.Status == "vanilla" && NotInBaseline(key))
                         u.Status = "mod";
                 }
                 return;
             }
             var to = Get(key);
             // Without markModded, ownership only spreads to keys that are already a mod's; with it,
-            // also to keys the baseline does not hold, so a vanilla key never gets an owner.
-            if (!to.IsMod && (!markModded || (Baseline != null && Baseline.Contains(key)))) return;
+            // also to keys the baseline proves absent, so a vanilla key never gets an owner.
+            if (!to.IsMod && (!markModded || !NotInBaseline(key))) return;
             // An existing owner is never overwritten.
             if (to.Mod == null) { to.Mod = from.Mod; to.Signals.Add("via:" + why + "(" + from.Mod + ")"); }
-            if (to.Status == "vanilla" && (Baseline == null || !Baseline.Contains(key))) to.Status = "mod";
+            if (to.Status == "vanilla" && NotInBaseline(key)) to.Status = "mod";
         }
 
         // display only — owners are recorded by guid, never by this name
